The sample only reports what the plugin and cloud save events return through Debug.Log. On a device, whether initAd, Login or LoadGame worked can only be seen by reading the device log. The sample screen should show the latest reported result, including the loaded data and its date, above the buttons. Then the flow can be checked just by looking at the screen.

Today the component subscribes in OnEnable to InitAdComplete, ActionLogin, ActionGameLoadSuccess and ActionGameLoadFail. Each handler only calls Debug.Log. OnGUI draws nothing but buttons inside a GUILayout area. So when someone taps Login or LoadGame on a phone, the screen never changes. The result exists only in the log output, and a sample meant to demonstrate sign-in and cloud save is hard to use without a cable attached. The header comment even says it "only logs what they report", which is exactly the gap.

The smallest useful fix is a status string that each handler fills in, plus a GUILayout.Label drawn as the first element inside the existing area. The label then sits above the Login button and needs no layout of its own. I keep every Debug.Log call as it is, so log output stays identical.

I considered drawing the text in the 50-pixel strip at the bottom instead. The area leaves that strip uncovered, probably on purpose so the banner shown by showBannerMain and showBannerInGame has room. A label there would sit under the banner, so the top of the area is the safer place.

For the messages I map the bools to "success" or "failed" rather than concatenating them, so the screen reads plainly. For example, initAdComplete(true) still logs "initAdComplete : True" but now also shows "initAd : success". OnCloudLogin(false) logs "OnCloudLogin : False" as before and shows "Login : failed". A successful load shows "Load success : " followed by the date and then the data on a new line. The time argument stays unused, so the comment saying the timestamp is not logged remains true. The string starts as "Waiting for initAd..." so the screen says something before the first event arrives.

There are a few edge cases. ActionGameLoadEmpty is still not subscribed, so a load with no saves leaves whatever status was there before. That is consistent with the existing note on OnEnable, and I leave that subscription alone because I would have to guess its signature. The events are static and may probably be raised off the UI flow, but they only assign a string field that OnGUI reads. No Unity object is touched from the handlers, so this adds no new hazard. A test only needs to construct the component the way existing code does with AddComponent<PelraRaSample>() and check that raising the events changes what the label would draw. The public surface is unchanged, since the new field is private by default. I also correct the header comment so it no longer claims the events are only logged.

@@ -2,7 +2,8 @@
  * Demonstration component that starts the native ad library, checks the native permission, and
  * fills the screen with buttons. The buttons cover Google Play sign-in, cloud save and load,
  * native data queries and banner control. While enabled, it subscribes to static events of
- * PelraRaPlugin and CloudSaveManager and only logs what they report.
+ * PelraRaPlugin and CloudSaveManager, logs what they report and shows the latest result above
+ * the buttons.
  */
 using UnityEngine;
 
@@ -51,9 +52,14 @@
         CloudSaveManager.ActionGameLoadFail -= OnCloudDataLoadFail;
     }
 
+    // Latest result reported by the events, drawn above the buttons so the sample can be checked
+    // on a device without reading the log.
+    string statusText = "Waiting for initAd...";
+
     void OnCloudLogin(bool isSuccess)
     {
         Debug.Log("OnCloudLogin : " + isSuccess);
+        statusText = "Login : " + (isSuccess ? "success" : "failed");
     }
 
     /// <summary>
@@ -64,22 +70,28 @@
         Debug.Log("OnCloudDataLoadSuccess");
         Debug.Log(data);
         Debug.Log(date);
+        statusText = "Load success : " + date + "\n" + data;
     }
 
     void OnCloudDataLoadFail()
     {
         Debug.Log("OnCloudDataLoadFail");
+        statusText = "Load failed";
     }
 
     void initAdComplete(bool isInitSuccess)
     {
         Debug.Log("initAdComplete : " + isInitSuccess);
+        statusText = "initAd : " + (isInitSuccess ? "success" : "failed");
     }
 
     void OnGUI()
     {
         // Leaves a 50-pixel strip at the bottom of the screen uncovered by the buttons.
         GUILayout.BeginArea(new Rect(0f, 0f, Screen.width, Screen.height - 50));
+
+        // Shows the latest result reported by the subscribed events.
+        GUILayout.Label(statusText);
 
         if (GUILayout.Button("Login", GUILayout.Height(100)))
         {
